The top line of the logo screen picks one random tip from the tip file when the screen starts and then never changes it. During a long resource download the player reads the same sentence for minutes while the rest of the file goes unseen. The tip should optionally change to a different random line at an interval set in the inspector. The current single-tip behaviour stays the default.

Right now Start splits LoadingTipFile on '\n' into a local array, picks an index with UnityEngine.Random.Range(0, tip.Length) and writes that line into m_TopTip. The array is then thrown away, so nothing later in the component can pick another line. Update refreshes the bottom label and the progress bar every frame and the dots every 0.1 s, but it never touches the top tip. The loaders only talk to this component through static methods like AddLoadedCount, InitDownSize and AddLoadedSizeByte, and none of them has any say over the tip, which is fine: tip rotation is purely a presentation concern of this component.

I want to keep the split lines in a field, along with the index currently shown and a next-change time, and add an inspector float for the interval. A value of 0 or less turns rotation off, so existing scenes keep exactly the behaviour they have today. Rotation runs from a small helper called at the top of Update. For the clock I use Time.realtimeSinceStartup, which is what the dot animation already uses, so a paused or slowed timeScale does not freeze the tips either. I considered reusing m_fPointAnimTimer, but that timer is static and tied to the 0.1 s dot cadence, so the tip gets its own instance timer. I also considered cycling through the lines in order. A random pick matches the spirit of the initial selection better.

Each change has to show a different line. Rerolling until the result differs would loop for no reason. Instead I draw from Random.Range(0, Length - 1) and step past the current index when the draw is at or above it. That gives every other line an equal chance in one draw. With fewer than two lines rotation can never produce anything new, so the helper returns early. It also returns early when m_TopTip or the line array is null, which happens if the label or file is missing and matches the null checks Start already does. Start sets the first deadline to the current time plus the interval. The first tip therefore stays up for a full interval rather than being replaced on the first frame.

As an example, take a file with three lines where Start picked index 1 and the interval is 5. Under the present lines the tip is line 1 for the whole screen. Under the new lines, five seconds later the draw is Random.Range(0, 2). A result of 0 shows line 0. A result of 1 is bumped to 2 and shows line 2. Line 1 never repeats back-to-back. With the interval left at 0 the helper returns immediately, and the tip stays line 1 just as before.

The tip file is still split only on '\n', so a trailing newline still yields an empty last entry. Today that entry can already be the chosen tip, and I leave it that way rather than change how the file is read. A test should pin down that a zero interval never changes the text. It should also check that a positive interval with two or more lines always changes to a different index, and that a single-line file never changes. The comment in Start about picking a random line needs updating, since the array is now kept for later.

@@ -164,13 +164,15 @@
 
 		if (null != LoadingTipFile && null != m_TopTip)	// 设置随机文字效果
 		{
-			// The file is split on '\n' and one line is picked at random. Random.Range with ints
-			// excludes the upper bound, so every index it returns is valid.
-			string[] tip = LoadingTipFile.text.Split('\n');
-			if (tip.Length > 0)
-			{
-				int index = UnityEngine.Random.Range(0, tip.Length);
-				m_TopTip.text = tip[index];
+			// The file is split on '\n' and kept so Update can rotate through it. One line is picked
+			// at random first. Random.Range with ints excludes the upper bound, so every index it
+			// returns is valid.
+			m_TopTipLines = LoadingTipFile.text.Split('\n');
+			if (m_TopTipLines.Length > 0)
+			{
+				m_iTopTipIndex = UnityEngine.Random.Range(0, m_TopTipLines.Length);
+				m_TopTip.text = m_TopTipLines[m_iTopTipIndex];
+				m_fTopTipTimer = Time.realtimeSinceStartup + TopTipInterval;
 			}
 		}
 
@@ -221,8 +223,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds between changes of the top tip. 0 or less keeps the tip picked in Start for the
+	/// whole loading screen.
+	/// </summary>
+	public float TopTipInterval = 0;
+
+	private string[] m_TopTipLines;
+	private int m_iTopTipIndex;
+	private float m_fTopTipTimer;
+
+	void UpdateTopTip()
+	{
+		if (TopTipInterval <= 0 || null == m_TopTip || null == m_TopTipLines || m_TopTipLines.Length < 2)
+		{
+			return;
+		}
+		float fCurTimer = Time.realtimeSinceStartup;
+		if (fCurTimer < m_fTopTipTimer)
+		{
+			return;
+		}
+		m_fTopTipTimer = fCurTimer + TopTipInterval;
+		// Pick among the other lines only, so the tip always changes. Skipping the current index
+		// keeps every other line equally likely.
+		int next = UnityEngine.Random.Range(0, m_TopTipLines.Length - 1);
+		if (next >= m_iTopTipIndex)
+		{
+			next++;
+		}
+		m_iTopTipIndex = next;
+		m_TopTip.text = m_TopTipLines[next];
+	}
+
 	void Update()
 	{
+		UpdateTopTip();
+
 		if (m_eLoadingType == ELoadingType.DownSize)
 		{
 			if (null != m_TipEx && null != m_LoadingType)
